Every unit that waits for its death animation waits exactly 2 seconds before the post-death effect plays and the object is deactivated. Death animations differ between units, so short ones leave the corpse lingering and long ones get cut off. Designers should be able to set this wait per unit in the inspector. Units that do not wait, and existing prefabs, must behave as they do today.

Today the wait at death depends only on the `_waitForDeathAnimation` flag. `DeathRoutine` starts `WaitForDeathAnimation` with `_waitForDeathAnimation ? 2f : 0f`, and the doc comment on the flag describes the same fixed 2 seconds. Only after that delay do `OnFinishDeathAnimation` and the post-death step run, and with `_destroyOnDeath` set that step deactivates the object. Because the number is a literal inside the method, every prefab gets the same value. Changing it for one enemy would mean editing code, and that would change it for all of them.

I am adding a serialized float for the death wait, defaulting to 2, next to the flag it depends on. `ShowIf(nameof(_waitForDeathAnimation))` hides it when the flag is off, the same way `_isCharacter` already gates `_healthValue` and `_data`. I considered replacing the bool with the float alone and treating 0 as "don't wait". I rejected it because the bool is a serialized field that existing prefabs already store, and prefabs with the flag off would load the default of 2 and start waiting. Keeping the bool also keeps the meaning clear: the flag decides whether to wait, and the new field decides for how long.

Existing assets are the main edge case. Unity keeps the field initializer when it deserializes an asset that has no stored value for a new field. So every prefab that sets `_waitForDeathAnimation` today loads with 2 seconds and behaves exactly as before. Negative values are the other edge case. The `Min(0f)` attribute blocks them in the inspector. I also clamp with `Mathf.Max(..., 0f)` in `DeathRoutine`, because a value set another way, such as the debug inspector, should not reach `WaitForSeconds`. A negative wait would finish immediately anyway, but the clamp makes that explicit. `OnDeath`, the `_levelManager` notification and the block order in `DeathRoutine` do not change, and neither does the path where the flag is off. The doc comment on `_waitForDeathAnimation` has to change as well, since it now names the new field instead of "2 seconds".

Some examples. A unit with the flag off dies after a wait of 0 seconds, before and after the change. A unit with the flag on and an untouched field gets 2 seconds under both versions. A unit with the flag on and the field set to 0.8 waits 2 seconds today, and `OnFinishDeathAnimation` plus deactivation then come 0.8 seconds after `OnDeath`. A field forced to -1 gives a wait of 0.

A test should check three things. It should check that `OnFinishDeathAnimation` is not raised before the configured duration and is raised soon after it. It should check that the default still gives 2 seconds. It should check that with the flag off the event comes on the next frame no matter what the field holds. Nothing outside this class reads the wait, so no callers need updating.

@@ -27,10 +27,17 @@
     [SerializeField] private EElement _myElementType;
 
     /// <summary>
-    /// When set, death waits 2 seconds before OnFinishDeathAnimation and the post-death step.
-    /// Otherwise the wait is 0 seconds.
+    /// When set, death waits _deathAnimationDuration seconds before OnFinishDeathAnimation and the
+    /// post-death step. Otherwise the wait is 0 seconds.
     /// </summary>
     [SerializeField] private bool _waitForDeathAnimation = false;
+
+    /// <summary>
+    /// Length of the death wait used when _waitForDeathAnimation is set. Defaults to 2 seconds;
+    /// negative values are treated as 0.
+    /// </summary>
+    [SerializeField, ShowIf(nameof(_waitForDeathAnimation)), Min(0f)]
+    private float _deathAnimationDuration = 2f;
 
     [SerializeField] private bool _isCharacter = true;
     [SerializeField] private bool _destroyOnDeath = true;
@@ -461,7 +468,9 @@
             _levelManager.OnEnemyDefeated(gameObject);
         }
 
-        StartCoroutine(WaitForDeathAnimation(_waitForDeathAnimation ? 2f : 0f));
+        // The per-unit duration applies only when waiting is enabled; otherwise death proceeds at once.
+        float deathWait = _waitForDeathAnimation ? Mathf.Max(_deathAnimationDuration, 0f) : 0f;
+        StartCoroutine(WaitForDeathAnimation(deathWait));
     }
 
 
